Delete and export confirmations each have a selector that picks the right dialog from what the user selected, but replace has none. Every caller has to choose between the file and folder replace dialogs itself. The factory should offer the same kind of choice for replace, so the selection rule lives in one place.

Today `CreateDeleteItemsRequest` and `CreateExportItemsRequest` turn selection flags into the right builder: the combined variant when plural, folder and file are all set, otherwise folder if `hasFolder`, otherwise file. Replace has `CreateReplaceFileRequest` and `CreateReplaceFolderRequest` but no selector. A caller that knows only whether a folder is involved must repeat the folder-or-file branch itself, and the class header says only two *ItemsRequest methods exist.

I want a replace selector that follows the same rule, minus the combined step. There is no files-and-folders replace builder, and no localization getter for a combined replace title or message. Inventing one would mean new keys outside this class. So the selector takes only `hasFolder`. I considered copying the three-flag signature for symmetry, but `plural` and `hasFile` would be accepted and then ignored, which invites misuse. With one flag, any folder wins and everything else falls to the file request. That matches the second and third branches of the existing selectors.

Example: with `hasFolder` true, the new method returns `CreateReplaceFolderRequest()`. That request has the `GetReplaceFolder` title, the `GetReplaceFolderRequestMessage` description, the `GetReplace` confirm label, `GetCancel` and false. Today the caller gets that only by calling the folder builder directly. With `hasFolder` false it returns the file variant, with the `GetReplaceFile` title. Neither existing builder changes, and `CreateReplaceDeviceRequest` keeps its true flag and is not part of the selection.

The header comment about the *ItemsRequest methods becomes incomplete, so I extend it to name the replace selector. The method is public on the class. The `IMessageRequestFactory` interface probably also needs to declare it before callers resolved through the container can reach it, and that still has to be checked separately; the registrations themselves are unaffected. A test should check that true yields the folder title and false yields the file title.

@@ -3,7 +3,8 @@
  * fetched through ILocalizationFactory. The strings are passed positionally as title, description,
  * confirm label and cancel label, followed by a bool. The cancel label is the Common.Cancel text
  * in every builder, and the bool is false everywhere except CreateReplaceDeviceRequest. The two
- * *ItemsRequest methods choose among three builders from selection flags.
+ * *ItemsRequest methods for delete and export choose among three builders from selection flags,
+ * and CreateReplaceItemsRequest chooses between the file and folder replace builders.
  */
 using BrariZo.Models.RequestModels;
 
@@ -202,6 +203,20 @@
             return new GetMySafeMessageRequest(title, description, confirm, cancel, false);
         }
 
+        /// <summary>
+        /// Picks a replace builder the way the delete and export selectors do when no combined
+        /// variant applies: any folder gives the folder request, everything else the file request.
+        /// </summary>
+        public GetMySafeMessageRequest CreateReplaceItemsRequest(bool hasFolder)
+        {
+            if (hasFolder)
+            {
+                return CreateReplaceFolderRequest();
+            }
+
+            return CreateReplaceFileRequest();
+        }
+
         public GetMySafeMessageRequest CreateSaveChangesToFileRequest()
         {
             var title = _localizationFactory.GetSaveChanges();
